The longitude class can name the nakshatra, tithi, karana or yoga that a longitude falls in, but it cannot say how far into that span the longitude lies or how much is left. Panchanga work often needs exactly that: the share of the Moon's nakshatra already passed, or how close a tithi or karana is to its end when searching for the next change. Callers now have to redo the span arithmetic themselves, with the risk of disagreeing with the span numbers near boundaries. The class should report elapsed share and remaining degrees consistently for all four spans.

Today the class divides the circle into equal spans through one private helper, SpanNumber, which computes (int)(LongitudeValue / width) + 1 and clamps the result to count with Math.Min. ToNakshatra and ToSunMoonYoga use a width of 360.0 / 27 with 27 spans, ToTithi uses 12 with 30, ToKarana uses 6 with 60, and ToNakshatraPada uses 360.0 / 108 with 108. Every one of these answers only "which span", as a number or an enum built from it. The position inside the span is computed and then thrown away.

That lost information is what a lot of panchanga work needs. The share of the current nakshatra already crossed by the Moon drives the balance of the first period in a nakshatra-based dasha. For tithi, karana and yoga the useful figure is the distance to the next boundary. The program already searches for that kind of moment: the karana code probably runs a linear search between a time and a day later toward a target longitude built with new LongitudeCalculations(position). So the class needs, for each of the four spans, the fraction already covered and the degrees still to go.

The simplest idea would be for callers to do LongitudeValue % width themselves, the same way ToZodiacHouseOffset does for signs. That is fine for 30° signs, but it is the wrong tool here. The widths 360.0 / 27 and 360.0 / 108 are not exact in binary floating point. SpanNumber guards against that with its Math.Min clamp, and a modulo would ignore that guard. Take a longitude just under 360. If the division rounds up to exactly 27.0, SpanNumber still reports the 27th nakshatra because of the clamp, but LongitudeValue % width would give a value near zero. The caller would then be told "the last nakshatra, and you are at its very start", which is wrong. The position inside a span must be measured from the same span number that names the span.

So I build the new figures on SpanNumber itself. A private helper, SpanDegreesElapsed, takes the span start as (SpanNumber(width, count) - 1) * width and subtracts it from LongitudeValue. That keeps the number and the offset consistent by construction. Two more private helpers sit on top of it. SpanFractionElapsed divides by the width. SpanDegreesRemaining returns the width minus the elapsed degrees. I place all three directly after SpanNumber so the span arithmetic stays in one place.

Rounding can still push the raw difference slightly outside its span, in either direction. If the division truncates to one span too few while the longitude really sits on the next boundary, the difference comes out a hair above the width. If the division lands exactly on an integer while the longitude is a hair below the true boundary, the start of the span the number points to lies just above the longitude, and the difference is a tiny negative. In both cases the longitude is at a boundary, so I clamp the elapsed degrees to the closed range from 0 to width with Math.Max and Math.Min. After that the fraction always lies in [0, 1], the remaining degrees always lie in [0, width], and elapsed plus remaining equals the width up to floating-point rounding. A short comment at the clamp says why it is there.

The public surface is two methods per span. For the nakshatra there are NakshatraFractionElapsed and NakshatraDegreesRemaining. For the others there are TithiFractionElapsed, TithiDegreesRemaining, KaranaFractionElapsed, KaranaDegreesRemaining, YogaFractionElapsed and YogaDegreesRemaining. Each passes the same width and count as its matching To method, written with the same literals that method already uses, so the pairing is easy to check by eye.

I deliberately do not return start and end longitudes as new LongitudeCalculations objects. A caller who wants the next boundary as a target for a search can get it with Add(NakshatraDegreesRemaining()), which wraps through the setter. The two methods per span keep the surface to what is actually missing.

The nakshatra pair goes right after ToNakshatraPada, so everything about the nakshatra sits together. The tithi, karana and yoga methods go after ToSunMoonYoga, because those three To methods sit next to each other and a block after them keeps the file's order readable.

There is one semantic point to document. ToTithi, ToKarana and ToSunMoonYoga say nothing about which longitude they expect. Judging by the uses, they are called on a combined longitude: the Moon minus the Sun for tithi and karana, and probably a sum for yoga, rather than on a single planet. The new methods mean nothing on any other longitude. So each doc comment for those six methods says to call it on the same longitude as the matching To method. I also extend the class summary by two lines, so a reader learns that the class reports the position inside these spans and not just their names.

Here are worked values for a longitude of 45. For the nakshatra, 45 / 13.333… is 3.375, so SpanNumber gives 4. The span starts at 40, the elapsed degrees are 5, the fraction is 0.375 and 8.333… degrees remain. For the tithi, 45 / 12 is 3.75, giving span 4. It starts at 36, so 9 degrees have elapsed, the fraction is 0.75 and 3 degrees remain. For the karana, 45 / 6 is 7.5, giving span 8. It starts at 42, so 3 degrees have elapsed, the fraction is 0.5 and 3 degrees remain. The yoga values equal the nakshatra values because the width and count are the same. Today none of these figures can be had from the class at all; only the span numbers 4, 4, 8 and 4 come out.

Near the top of the circle, take 359.9. The nakshatra number is 27 and the span starts at 346.666…, so about 13.233 degrees have elapsed and 0.1 remains. The tithi number is 30 and the span starts at 348, so 11.9 degrees have elapsed and 0.1 remains. These are the cases where a naive modulo and the clamp in SpanNumber could part ways. Measuring from SpanNumber keeps them consistent.

Nothing existing changes behaviour. SpanNumber, every To method, ToString, DecimalToDegree and the LongitudeValue setter are untouched. All new members are additions, so current callers keep compiling and get the same results. No stored format or string output is affected.

Tests should pin down the values above for 45 and 359.9. They should also check, for a spread of longitudes including exact multiples of each width such as 40 or 12, that the fraction stays within [0, 1] and that elapsed plus remaining equals the width. Finally, a test should confirm that the span start implied by the remaining degrees agrees with the number ToNakshatra or ToTithi reports.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A sidereal longitude in degrees, always kept in [0, 360).
+    /// Besides naming the nakshatra, tithi, karana or yoga that holds it, it tells how far
+    /// through that span it lies and how many degrees remain until the next one begins.
     /// </summary>
     public class LongitudeCalculations
     {
@@ -95,6 +97,22 @@
             return (SpanNumber(360.0 / 108, 108) - 1) % 4 + 1;
         }
 
+        /// <summary>
+        /// Share of the current nakshatra already covered, 0 &lt;= fraction &lt;= 1
+        /// </summary>
+        public double NakshatraFractionElapsed()
+        {
+            return SpanFractionElapsed(360.0 / 27, 27);
+        }
+
+        /// <summary>
+        /// Degrees left until the next nakshatra begins, 0 &lt;= degrees &lt;= 13°20′
+        /// </summary>
+        public double NakshatraDegreesRemaining()
+        {
+            return SpanDegreesRemaining(360.0 / 27, 27);
+        }
+
         public Tithi ToTithi()
         {
             return new Tithi((TiThiName)SpanNumber(12, 30));
@@ -111,11 +129,91 @@
         }
 
         /// <summary>
+        /// Share of the current tithi already covered, 0 &lt;= fraction &lt;= 1.
+        /// Call on the same longitude as ToTithi.
+        /// </summary>
+        public double TithiFractionElapsed()
+        {
+            return SpanFractionElapsed(12, 30);
+        }
+
+        /// <summary>
+        /// Degrees left until the next tithi begins, 0 &lt;= degrees &lt;= 12.
+        /// Call on the same longitude as ToTithi.
+        /// </summary>
+        public double TithiDegreesRemaining()
+        {
+            return SpanDegreesRemaining(12, 30);
+        }
+
+        /// <summary>
+        /// Share of the current karana already covered, 0 &lt;= fraction &lt;= 1.
+        /// Call on the same longitude as ToKarana.
+        /// </summary>
+        public double KaranaFractionElapsed()
+        {
+            return SpanFractionElapsed(6, 60);
+        }
+
+        /// <summary>
+        /// Degrees left until the next karana begins, 0 &lt;= degrees &lt;= 6.
+        /// Call on the same longitude as ToKarana.
+        /// </summary>
+        public double KaranaDegreesRemaining()
+        {
+            return SpanDegreesRemaining(6, 60);
+        }
+
+        /// <summary>
+        /// Share of the current yoga already covered, 0 &lt;= fraction &lt;= 1.
+        /// Call on the same longitude as ToSunMoonYoga.
+        /// </summary>
+        public double YogaFractionElapsed()
+        {
+            return SpanFractionElapsed(360.0 / 27, 27);
+        }
+
+        /// <summary>
+        /// Degrees left until the next yoga begins, 0 &lt;= degrees &lt;= 13°20′.
+        /// Call on the same longitude as ToSunMoonYoga.
+        /// </summary>
+        public double YogaDegreesRemaining()
+        {
+            return SpanDegreesRemaining(360.0 / 27, 27);
+        }
+
+        /// <summary>
         /// Number from 1 of the span of the given width that holds the longitude.
         /// </summary>
         private int SpanNumber(double width, int count)
         {
             return Math.Min(count, (int)(LongitudeValue / width) + 1);
+        }
+
+        /// <summary>
+        /// Degrees from the start of the span that SpanNumber names, 0 &lt;= degrees &lt;= width
+        /// </summary>
+        private double SpanDegreesElapsed(double width, int count)
+        {
+            double elapsed = LongitudeValue - (SpanNumber(width, count) - 1) * width;
+            // Rounding in the division can put the value a hair outside its span.
+            return Math.Max(0, Math.Min(width, elapsed));
+        }
+
+        /// <summary>
+        /// Share of the span already covered, 0 &lt;= fraction &lt;= 1
+        /// </summary>
+        private double SpanFractionElapsed(double width, int count)
+        {
+            return SpanDegreesElapsed(width, count) / width;
+        }
+
+        /// <summary>
+        /// Degrees left until the next span begins, 0 &lt;= degrees &lt;= width
+        /// </summary>
+        private double SpanDegreesRemaining(double width, int count)
+        {
+            return width - SpanDegreesElapsed(width, count);
         }
 
         /// <summary>
